In the simple layout editor, the label column is as wide as the longest item name. One very long name therefore leaves almost no room for the edit controls in every row. Keep the edit controls usable, and let users still read a shortened name in full.

The `xStart` getter takes the widest measured "Name:" text plus `distanceWidth`, with no upper limit. Every edit control takes its `Left` from that value, and its `Width` is the panel width minus `xStart` and the horizontal padding. A single long item name therefore narrows the controls in all rows, not only its own, and nothing stops the width from reaching zero or going below it.

I want to cap `xStart` at half of `contentPanelControl.Width`. Capping it inside the getter keeps `Left` and `Width` consistent, because both read the same property, and all controls still start in one column. Setting a minimum `Width` on the control instead would push it past the right edge of the panel. The cap alone is not enough, because an auto-sized label would then run over its edit control. A label whose text is wider than `xStart - distanceWidth` therefore gets that fixed width, an ellipsis, and a tool tip with the full `item.Name`. I measure with the same `TextRenderer.MeasureText` call and font as the getter, so when the cap does not apply, no label can exceed the limit and every label keeps its automatic size.

Take a 296 pixel panel, 18 pixels of horizontal padding and a `distanceWidth` of 5. If the longest name measures 300 pixels, `xStart` is 305 today and the control width is 296 − 305 − 18 = −27. With the cap, `xStart` is 148, the control is 130 pixels wide, and the label is cut to 143 pixels. If the longest name measures 75 pixels, `xStart` is 80 and the control width is 198, both before and after.

Forms whose longest name needs more than half of the panel will look different, which is the purpose. The cap uses the panel width at the moment of measuring, and `_xStart` is cached, so widening the editor later does not lengthen a shortened label until the value is measured again. A test should pin down both examples, and also check that a short name next to a very long one keeps its normal label and has no tool tip.

@@ -131,7 +131,8 @@
         private int xStart
         {
             // Widest "Name:" label text plus a small gap, so every edit control starts in the same
-            // column.
+            // column. Capped at half of the panel width, so one long name cannot squeeze out the
+            // edit controls.
             get
             {
                 if (_xStart <= 0)
@@ -144,6 +145,7 @@
                             distanceWidth;
                         _xStart = Math.Max(_xStart, width);
                     }
+                    _xStart = Math.Min(_xStart, contentPanelControl.Width/2);
                 }
                 return _xStart;
             }
@@ -333,6 +335,17 @@
             var editControl = (ISimpleEditControl) control;
             control.Top = offsetY;
             control.Left = xStart + _contentPanelControlPadding.Left;
+            // A name too wide for the capped label column is cut with an ellipsis, and the tool tip
+            // shows it in full.
+            int maxLabelWidth = xStart - distanceWidth;
+            if (TextRenderer.MeasureText(label.Text, Font).Width > maxLabelWidth)
+            {
+                label.AutoSize = false;
+                label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                label.AutoEllipsis = true;
+                label.Width = maxLabelWidth;
+                label.ToolTip = item.Name;
+            }
             // The control fills the rest of the row; with a 296 pixel panel and xStart 80, Left is
             // 89 and Width is 296 − 80 − 18 = 198, ending 9 pixels from the edge.
             control.Width = contentPanelControl.Width - xStart - _contentPanelControlPadding.Horizontal;
